A page visible area can report page 0, or even a negative page number. The only way to set the page index is the internal _Deleted setter, and it stores any int as given, so -1 reads back as page 0. int.MaxValue overflows and reads back as a large negative page. Callers only see PageNumber and have every reason to treat it as a real 1-based page. An out-of-range index should be refused at the moment it is assigned, and the object should keep its previous page, so that PageNumber is always a valid page number of at least 1.

The class stores its page as a private zero-based `pageIndex` and exposes it only through `PageNumber`, which returns `pageIndex + 1`. Within this class, only three things determine the field. The default constructor leaves it at zero, which reads as page 1. The copy constructor copies it from another instance. The `_Deleted` setter assigns `pageIndex = value` with no condition at all. So whatever a caller inside the assembly writes through `_Deleted` becomes the page that every outside reader sees.

That is where the defect is. `PageNumber` is documented simply as the page number, and the field comment says it is the index plus one. Nothing stops the index from being negative, though. Assigning -1 to `_Deleted` makes `PageNumber` return 0, and -5 makes it return -4. There is also a quieter overflow at the top end. With `pageIndex` at int.MaxValue, the unchecked `pageIndex + 1` wraps around to int.MinValue, so the "page number" comes out hugely negative. An outside caller cannot tell either case from a real page and will probably use it to index into a document or show it to a user.

I want to enforce the bound at the single entry point, the `_Deleted` setter. It will throw `ArgumentOutOfRangeException` for any value below zero and for int.MaxValue, and it will not touch `pageIndex` in those cases. Throwing before the assignment means a rejected write leaves the object exactly as it was. Both constructors then keep the guarantee without changes. The default one starts at 0, and the copy constructor can only copy an index that was itself accepted earlier.

There are other options. I could clamp the value to zero, but that silently turns a wrong page into page 1, which is worse than a wrong page that is visibly wrong. I could guard inside `PageNumber` instead, but that leaves a bad index stored and pushes the problem to every read. Either way the getter would have to invent a value. Rejecting at assignment keeps `PageNumber` a plain expression and puts the failure next to the code that produced the bad index.

The exception type needs `System`. The file currently has no using directives, so I add `using System;` above the namespace rather than fully qualifying the type at the throw site. The message stays in Japanese to match the documentation in the rest of the class, and the parameter name is given as "value" because the check sits in a property setter.

Several comments need to follow the new behaviour. The field comment on `pageIndex` gains a sentence saying the index is never negative and that `PageNumber` is therefore at least 1. The `_Deleted` summary says which values are refused and that the index is left unchanged. The `PageNumber` documentation gets a remark that the number starts at 1 and is never 0 or below. That remark is the contract outside callers actually rely on. The default-constructor comment ("reports page 1") stays true, so I leave it alone.

Two examples show the change. Today, `_Deleted = -1` stores -1 and `PageNumber` returns 0. With the fix, the same assignment throws, and `PageNumber` still returns 1 on a fresh instance, or whatever page the instance already held. `_Deleted = 2` behaves the same before and after: `PageNumber` returns 3. At the upper edge, int.MaxValue - 1 is still accepted and gives `PageNumber` int.MaxValue, while int.MaxValue itself is now refused instead of wrapping to int.MinValue.

The risk is assembly-internal code that probably assigns -1 as a "no page" marker. That code would now throw, so its uses of `_Deleted` still have to be checked. A test should confirm four things. Assigning -1 throws and leaves `PageNumber` unchanged. Assigning 0 yields 1. Assigning int.MaxValue throws. Copying an instance after a valid assignment preserves its `PageNumber`.

@@ -4,6 +4,8 @@
  * internal setters and _Deleted, while outside callers can only read it. The copy constructor
  * gives a separate instance holding the same nine values.
  */
+using System;
+
 namespace ceTe.BelleTor.Viewer {
     /// <summary>
     /// PdfViewer コントロール上に現在表示されているページの一部分を示します。
@@ -11,6 +13,8 @@
     public class PageVisibleArea {
         /// <summary>
         /// Zero-based index; PageNumber reports it plus one, so index 4 reads as page 5.
+        /// Never negative and never int.MaxValue, because _Deleted refuses such values; PageNumber
+        /// is therefore always at least 1 and never wraps around.
         /// </summary>
         int pageIndex;
         float pointLeft;
@@ -25,6 +29,7 @@
         /// <summary>
         /// ページ番号を取得します。
         /// </summary>
+        /// <remarks>1 から始まる番号で、0 以下になることはありません。</remarks>
         public int PageNumber {
             get {
                 return pageIndex + 1;
@@ -156,12 +161,18 @@
         
         /// <summary>
         /// Raw access to the index behind PageNumber; setting it to 2 makes PageNumber return 3.
+        /// A value below zero or equal to int.MaxValue is refused with ArgumentOutOfRangeException
+        /// and leaves the current index untouched, since PageNumber would otherwise report page 0,
+        /// a negative page, or wrap around to int.MinValue.
         /// </summary>
         internal int _Deleted {
             get {
                 return pageIndex;
             }
             set {
+                if (value < 0 || value == int.MaxValue) {
+                    throw new ArgumentOutOfRangeException("value", value, "ページインデックスが範囲外です。");
+                }
                 pageIndex = value;
             }
         }
